Two of the end-to-end ad tests promise more than they check. The interstitial test claims the video plays "as often as its skip count says", but it only looks at two level ends. A game that showed the video at every level end after the first would still pass. The QA test claims the QA keys work only in a QA build, but without the qa setting it tries just KeypadMinus. U and V could act in a normal build and nothing would fail. Both tests should check the behaviour their names describe.

The interstitial test starts with InterstitialVid_skip at 1. It wins level 0, checks that no video plays, goes back to the map, wins again and checks that one does. It then closes the video with the back key. That covers only the start of the pattern. With a skip count of 1 the intent is probably one level end in two, so the third end should play nothing and the fourth should play again. The present assertions cannot tell that apart from a counter that skips the first end once and then plays at every end after it. Both behaviours give false then true, so the test passes either way.

The QA test has the same weakness in its negative half. Without the qa setting it presses KeypadMinus once and checks that the lives stay at 5. With the setting it tries KeypadMinus, KeypadPlus, U and V. "Only in a QA build" therefore rests on one key. A build where U unlocked every boost or V started the video ad for any player would pass. Those are the two keys a normal player must never reach.

For the interstitial test I want to walk four level ends. Copying the play, win and wait sequence four times would make the test hard to read, so I am writing two small private helpers next to FailAndGiveUp. WinLevel0 plays level 0 from the map, runs 20 frames, wins and runs 20 more frames, then returns VideoPlays. EndOfLevelToMap runs the existing "frames 40", "tap EOGMapButton", "frames 10" sequence. I am keeping the back key and the Assert.False(VideoPlays) after it inside the test rather than hiding them in a helper. That way each closed video is still checked where it happens.

One small timing difference follows. In the old first round, Play(0) was followed straight by Win(0). The second round already waited 20 frames between them. The helper uses the second round's form for every round, so the first level end now also gets 20 frames after Play(0) before the win. A wait before winning should not change whether an end-of-level video plays, and it makes all four rounds identical. From the win to the EOGMapButton tap, the first round still gets 60 frames, as before.

With the new lines, the expected values for skip 1 are: first end false, second true, third false, fourth true. Under the "play at every end after the first" bug the third WinLevel0 returns true and the test fails there. A correct implementation passes all four. The closing DoesNotContain("[MessageBox]") still covers the whole output, now including both closed videos. It stays a useful check that an interstitial never reports a reward.

For the QA test, the part without the qa setting will also press U, tap Level8 and run 10 frames. It then asserts that the LevelInfoPanel is not shown and that the boosts are not all unlocked. After that it presses V, runs 2 frames and asserts that no video plays. These are the same observations the qa half uses with the opposite expectation: Shown("LevelInfoPanel"), the All(IsUnlocked) over BoostRegistry.Instance.m_boosts, and VideoPlays. The two halves now mirror each other. I do not test KeypadPlus here, because at 5 lives it could not show a difference. The boost check relies on a fresh profile not having every boost unlocked. The rewarded-video test unlocks BLOCK_GHOST and SLOW_MO by hand, which suggests they start locked.

There is one edge to watch. Tapping a locked Level8 in a normal build might open some other popup. That cannot disturb the rest of the test, because the next step sets qa and calls Launch() again, as it already does. No Dispose changes are needed. Nothing new is written to disk or into statics, and the qa setting is still removed after each test.

The comments change with the code. The interstitial comment will describe the four-end pattern and say which bug it would catch. The QA comment will say that none of the keys act without the setting, not only KeypadMinus. No existing assertion is dropped or loosened. The two-end checks survive as the first two of the four, and the KeypadMinus check stays first in the QA test.

@@ -77,6 +77,25 @@
     {
         FailBase.ExternalLose();
         Run("frames 30", "tap GiveUpButton", "frames 30");
+    }
+
+    /// <summary>
+    /// Level 0 is played from the map and won, and the game runs on until a video at the end of
+    /// the level would be showing. Tells whether one is.
+    /// </summary>
+    private static bool WinLevel0()
+    {
+        Play(0);
+        Run("frames 20");
+        Win(0);
+        Run("frames 20");
+        return VideoPlays;
+    }
+
+    /// <summary>The end-of-level panel leads back to the map.</summary>
+    private static void EndOfLevelToMap()
+    {
+        Run("frames 40", "tap EOGMapButton", "frames 10");
     }
 
     private static bool Banner
@@ -182,18 +201,18 @@
     [Fact]
     public void TheInterstitialVideoPlaysAtTheEndOfALevelAsOftenAsItsSkipCountSays()
     {
-        // With a skip count of 1, the first level end plays no video and the second one does.
+        // With a skip count of 1, one level end in two plays the video: the first and third play
+        // none, the second and fourth do. A video at every end after the first fails at the third.
         StartWith("{\"AdCfg\":{\"minLevelForAds\":\"0\",\"InterstitialVid_skip\":\"1\"}}");
-        Play(0);
-        Win(0);
-        Run("frames 20");
-        Assert.False(VideoPlays);
-        Run("frames 40", "tap EOGMapButton", "frames 10");
-        Play(0);
-        Run("frames 20");
-        Win(0);
-        Run("frames 20");
-        Assert.True(VideoPlays);
+        Assert.False(WinLevel0());
+        EndOfLevelToMap();
+        Assert.True(WinLevel0());
+        Run("back", "frames 2");
+        Assert.False(VideoPlays);
+        EndOfLevelToMap();
+        Assert.False(WinLevel0());
+        EndOfLevelToMap();
+        Assert.True(WinLevel0());
         Run("back", "frames 2");
         Assert.False(VideoPlays);
         // Not a rewarded video: its result says nothing.
@@ -252,9 +271,15 @@
     {
         ToMap();
         PlayerContext player = UC_PlayerManager.Instance.m_context;
-        // Without the qa setting, KeypadMinus leaves the 5 lives untouched.
+        // Without the qa setting, none of the QA keys does anything: KeypadMinus leaves the 5 lives
+        // untouched, U leaves level 8 out of reach and the boosts locked, and V starts no video.
         Run("key KeypadMinus");
         Assert.Equal(5, player.Lives);
+        Run("key U", "tap Level8", "frames 10");
+        Assert.False(Shown("LevelInfoPanel"));
+        Assert.False(BoostRegistry.Instance.m_boosts.All(b => BoostRegistry.Instance.GetBoost(b).IsUnlocked));
+        Run("key V", "frames 2");
+        Assert.False(VideoPlays);
 
         IsolatedStorageSettings.ApplicationSettings["qa"] = true;
         // The qa setting is read at launch, so the game is launched again before the keys are
